When a character pack is judged to clash with a native character, callers learn only that it does. They cannot tell whether the model ID, the display name or both caused it, or which reserved entry was hit, so a pack author has to guess what to change and may fix one clash only to meet the other. Callers should be able to get the matching model ID and the matching display name together, spelled as the reserved lists spell them, plus a short readable sentence for every outcome, including no clash. Existing yes/no answers and default roles must stay the same.

IsNativeConflict answers a question with two halves and returns one bit. It normalizes the model ID, walks ConflictingModelIds, then walks ConflictingDisplayNames with the trimmed name. At the moment of a hit the loop variable holds exactly the entry that matters, and the method throws it away by returning true. Anything built on top, such as a warning beside a pack, can say that there is a conflict but not what it consists of.

The early return makes this worse than a missing detail. As the comment at the top of the method says, a matching ID returns true without looking at the display name. A pack that clashes on both counts is therefore indistinguishable from one that clashes on the ID alone. An author who assigns a fresh ID and tries again still gets true, this time because of the name, with nothing to explain why the change did not help.

A caller could repeat the comparison itself, since ConflictingDisplayNames is public. It would then have to copy the normalization, the trimming and the case-insensitive compare, and those copies would drift as soon as the rules here change. The knowledge belongs where the comparison happens, so I want one method that does the matching and reports what it found, with the boolean derived from it.

For the result I choose a small readonly record struct, NativeConflictMatch, with a ModelId and a DisplayName, each null when its list has no match. An enum saying which list matched is the obvious alternative, but it needs a fourth value for both and still does not carry the entry. Two optional strings cover all four outcomes with no combination that makes no sense, and a Found property gives the plain yes or no.

FindNativeConflict starts from the default value, in which both strings are null. The ID loop records the entry and breaks where it returned before, so control always reaches the name check. The blank-name guard stays where it is and now returns whatever the ID loop has found. That matters: returning a plain empty result there would lose an ID clash for a pack with no name. The name loop returns the match with the name filled in, and falling out of it returns the match as it stands.

IsNativeConflict keeps its signature and becomes a one-line call that asks for Found. The answer is the same for every input. If the ID matches, Found is true whatever the name does; if only the name matches, it is true through DisplayName; if neither does, both strings stay null and it is false. The one difference is that the name is also examined after an ID hit, which costs a walk over a short fixed list and cannot throw, because Trim is reached only past the blank guard.

DefaultRole calls IsNativeConflict, so it needs no change. The character tests pin that DefaultRole gives NativeConflict for "9598BD9D" with an empty name and for an empty ID with " piantissimo ", and Unsupported for "1234" with "Wario". All three keep their results, because they depend only on the boolean.

Take the ID "9598BD9D" with an empty name. Today the ID loop hits and IsNativeConflict returns true, and that is all anyone learns. With the new method the ID loop stores the matching list entry, the blank guard returns, and the result has that entry as ModelId and null as DisplayName. The description then reads as a model ID clash only, so the author knows that a new ID is enough.

Now take the same ID with the name " piantissimo ". Today the answer is again true, identical to the previous case, because the name is never examined. Under the new code the ID is recorded, the loop breaks, the trimmed name matches ignoring case, and both properties are set. The sentence names both, so the author changes both at once.

I report the list's entry and not the caller's text on purpose. The caller already has its own input, with its stray spaces and casing, while the entry shows what it was measured against, and it reads cleanly in a message. It also gives stable values to compare: " piantissimo " and "PIANTISSIMO" yield the same DisplayName. This does mean that a caller wanting the original spelling must keep it, which seems reasonable.

DescribeNativeConflict takes the match, not the raw ID and name, so a caller that already has the result does not search twice and the words cannot disagree with the data. It has a sentence for both, for the ID alone, for the name alone and for no conflict. I prefer a real sentence for the last case over null, since the method is meant for display. The wording is plain English; if the program localizes its messages, which still has to be checked, callers can build their own text from the two properties.

On the language side, a record struct with a with expression needs C# 10. The class probably already builds with something newer, as its lists are written as collection expressions. Starting from default and filling in fields also means that no null is ever assigned explicitly, so the code should stay quiet whichever way the nullable setting is configured. The comments also need care: the remark about skipping the name after an ID hit stops being true, and the header should mention the two new methods.

Tests should pin the four outcomes of FindNativeConflict: ID only, name only, both, and neither, checking the entries as well as Found. The case with both is the important one, since a reintroduced early return would break it while leaving IsNativeConflict correct. An ID hit with a null or blank name deserves its own case because of the guard. For each of these I would also assert that IsNativeConflict equals Found, and that the description contains each matched entry and no other.

@@ -1,7 +1,9 @@
 /*
- * Sorts character packs into Eclipse roles and turns roles into text and back. IsNativeConflict
- * compares a normalized model ID and a trimmed display name with fixed lists, ignoring case.
- * DefaultRole maps that result to NativeConflict or Unsupported, so it never returns Cosmetic.
+ * Sorts character packs into Eclipse roles and turns roles into text and back. FindNativeConflict
+ * compares a normalized model ID and a trimmed display name with fixed lists, ignoring case, and
+ * reports the entries that matched. IsNativeConflict reduces that to yes or no, and
+ * DescribeNativeConflict puts it into a sentence. DefaultRole maps the yes or no to
+ * NativeConflict or Unsupported, so it never returns Cosmetic.
  * ToWire writes camelCase names, and FromWire reads text back into a role, with Unsupported as the
  * fallback.
  */
@@ -13,6 +15,14 @@
 
 
 
+
+
+// The reserved entries that a pack clashes with, spelled as in the lists of EclipsePackPolicy.
+// Each one is null when its list has no match, and both are set when the pack clashes twice.
+public readonly record struct NativeConflictMatch(string ModelId, string DisplayName)
+{
+	public bool Found => ModelId != null || DisplayName != null;
+}
 
 
 public static class EclipsePackPolicy
@@ -37,31 +47,63 @@
 
 	public static bool IsNativeConflict(string modelId, string displayName)
 	{
-		// The ID is normalized through CharacterPack before the compare. A matching ID returns
-		// true without looking at the display name.
+		return FindNativeConflict(modelId, displayName).Found;
+	}
+
+
+	public static NativeConflictMatch FindNativeConflict(string modelId, string displayName)
+	{
+		NativeConflictMatch match = default;
+
+		// The ID is normalized through CharacterPack before the compare. A matching ID does not
+		// end the search, so that a clash of the display name is reported along with it.
 		string normalized = CharacterPack.NormalizeModelId(modelId);
 		foreach (string id in ConflictingModelIds)
 		{
 			if (string.Equals(normalized, id, StringComparison.OrdinalIgnoreCase))
 			{
-				return true;
+				match = match with { ModelId = id };
+				break;
 			}
 		}
 
 		// A null or blank name can match only by ID.
 		if (string.IsNullOrWhiteSpace(displayName))
 		{
-			return false;
+			return match;
 		}
 		foreach (string name in ConflictingDisplayNames)
 		{
 			if (string.Equals(displayName.Trim(), name, StringComparison.OrdinalIgnoreCase))
 			{
-				return true;
+				return match with { DisplayName = name };
 			}
 		}
 
-		return false;
+		return match;
+	}
+
+
+	public static string DescribeNativeConflict(NativeConflictMatch match)
+	{
+		if (!match.Found)
+		{
+			return "No conflict with a native character.";
+		}
+
+		// Past this point at least one entry is set, so a missing one means the other matched.
+		if (match.DisplayName == null)
+		{
+			return $"Model ID {match.ModelId} is reserved for a native character.";
+		}
+		if (match.ModelId == null)
+		{
+			return $"Display name \"{match.DisplayName}\" is reserved for a native character.";
+		}
+
+		// The two entries may belong to different characters, so the text does not pair them.
+		return $"Model ID {match.ModelId} and display name \"{match.DisplayName}\" " +
+		       "are both reserved for native characters.";
 	}
 
 
